A wrong tile is meant to shrink away when clicked, but it is hidden in the same frame, so the shrink never shows. If the tile stays visible until the shrink finishes, a second click on it during that time must not count as another wrong answer.

When a tile with the wrong image is clicked, the else branch of ImageClicked starts a DOScale down to 0.001 over 0.5 seconds. In the very next statement it calls SetActive(false) on the same tile. The player never sees the shrink: the tile disappears at full size and the tween runs on a hidden object. The tile is also added to alreadyClicked, but nothing ever reads that list, so it records clicks without guarding anything.

The obvious fix is to let the tween decide when the tile goes away. I chain OnComplete onto the DOScale so that SetActive(false) runs when the scale reaches 0.001. That is plain DOTween, which the file already uses. Deactivating it any other way would mean a second timer next to the tween, and that timer could drift from the 0.5 second duration. Once the tile stays active for half a second, it can still receive mouse events, probably through the SequenceMouseEvent component added in Start. A second MouseUp on the shrinking tile would reach the bad branch again and call RegisterAnswer(target, false) a second time. I make the entry condition also require that the target is not already in alreadyClicked, and I add the tile to the list before the tween starts. That gives the list its intended job.

Take a wrong click at t = 0. Today the tile vanishes at once at scale 1. With the change it visibly shrinks and goes inactive at t = 0.5. If the player clicks the same tile again at t = 0.2, today's code would register a second wrong answer once the tile stays visible. With the guard that click is ignored.

A correct click during the shrink still hides every other tile directly, and the late OnComplete only sets inactive again, which does no harm. DoAsk cannot run before 1.7 s plus moveTime after a correct click. The pending completion therefore finishes long before DoAsk reactivates the tile and scales it back to 1. alreadyClicked is rebuilt empty in DoAsk, so the guard never carries over between rounds. A test should pin down that a wrong tile stays active until its shrink ends and that repeat clicks on it register only one answer.

@@ -113,7 +113,9 @@
 
     private void ImageClicked(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.MouseUp && canClick)
+        // A wrong tile stays clickable while it shrinks away, so clicks on a tile that was
+        // already judged this round are ignored instead of being registered again.
+        if (type == MouseEventType.MouseUp && canClick && !alreadyClicked.Contains(target))
         {
             // The answer is judged by the tile's shown child, not by its position;
             // corectImageIndex only decides where the good image is placed.
@@ -145,9 +147,11 @@
 
                 RegisterAnswer(target, false);
 
-                target.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
-                target.gameObject.SetActive(false);
                 alreadyClicked.Add(target);
+
+                // The tile is hidden only once the shrink has played, so the player sees it go.
+                target.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear)
+                    .OnComplete(() => target.gameObject.SetActive(false));
             }
         }
     }
